The dish names are one flat run of 200 strings, and nothing on a line says which dish or type it belongs to. The dish counts and starting offsets per type are typed in by hand beside it, so adding or removing a dish means correcting several numbers that nothing checks, and one missed name silently shifts every later dish. Make the name list readable dish by dish and type by type, and have the counts and offsets follow from it. The public arrays must keep their present names, types, contents and order for the other restaurant components.

The names, the counts and the offsets describe the same thing three times. food_name holds four strings per dish, one string per line, food_num holds how many dishes each type has, and food_type_num holds where each type starts. The second and third can be worked out from the first, yet all are literals that somebody has to keep in step by hand.

The flat layout makes that hard. To find which dish a line such as "fish4_1" belongs to, I have to count lines from the top and divide by four. The types are separated only by blank lines, and those mislead: the last type has a gap between the v names and the vf names, although both belong to the same twelve dishes. Nothing in the list says so.

The failure mode is quiet. Suppose a seventh drink goes in after drink6_4, so that the first count becomes 7. The four later offsets then have to become 7, 19, 27 and 39. If they stay at 6, 18, 26 and 38, the second type still starts at entry 24, which is now the first name of the new drink instead of f01-1. Every later type is off by one dish too, and the code compiles without complaint.

A missing name is worse. Many dishes have "0" as their fourth string, and it is easy to leave one out as meaningless. With the flat list that moves all following names by one entry, so a lookup that should land on a dish's first name lands on its second. Again the compiler has nothing to object to.

I want one source for all of this: a table with one two-dimensional array per type, and one row of four names per dish. The first dimension of each array is the dish count for that type, and the running total gives the offsets. A rectangular array suits this better than an array of rows, because C# insists that every row in its initialiser has the same length. A row with three names among rows of four is therefore a compile error, which is exactly the check that is absent now.

The other components constrain the public side. Restaurant_run_eating reads food_name[photo_num*4+n] directly, and Restaurant_init_food_on_desk and Restaurant_init_food_type use food_num for their random ranges. So food_name, food_num and food_type_num stay public static arrays of the same types, and only the way they are filled differs. The new table stays private, since nobody outside needs a second way to read names.

One alternative is to let get_food_name read the table directly by type and index. I prefer to leave its return of food_name[index*4] alone. Restaurant_init_food_type increments food_select after drawing it, and although it probably keeps the value in range, a flat lookup tolerates an index just past the end of any type but the last where a rectangular array throws. This work is about how the data is kept, so it should not introduce a new exception in a lookup.

Another alternative is to generate the names from a prefix and a number. The data does not allow it cleanly: drinks and fish use an underscore and one digit, the f and s names use a dash and two digits, and in the last type v2 and v4 have a real fourth name while v1 and v3 have "0". The exceptions would need their own list, and a literal row per dish is easier to read and to search.

For the filling I use a static constructor rather than expressions on the fields. Static field initialisers run in textual order, and the counts are declared above the names, so an initialiser there that read the table would find it null. The static constructor runs after all of them, which lets the declarations stay where they are. It also runs before any static member is first used, so a component that reads food_num before this object's Start still finds filled arrays. It touches no Unity API, only plain arrays and a List, which needs System.Collections.Generic.

One loop over the types is enough. At the start of each type, the number of names collected so far divided by four is that type's offset, GetLength(0) is its count, and a foreach over the rectangular array yields its names row by row, left to right. That is the order the flat list has today, so the joined array comes out in the same sequence.

Take type 2, index 3. Today the offset literal is 18, the dish is 21, and entry 84 of the flat list is "fish4_1". With the table, 6 drinks and 12 f dishes have put 72 names in the list when type 2 begins, so the offset is 72/4 = 18. Its fourth row begins at entry 72+12 = 84, and that is again "fish4_1".

Take type 4, index 1, which has a real fourth name. Today the offset is 38, the dish is 39, and its last entry is 39*4+3 = 159, "v2_4". With the table, the first four types contribute 6+12+8+12 = 38 dishes, so the offset is 38, and the second row of the last array ends at the same entry 159. The v and vf rows sit in one array, so that count comes out as 12 and not as two smaller types.

The rest positions in food_xy stay a separate list indexed by dish number. Moving them into the same rows would tie the two together completely, but it means rewriting fifty coordinates as well, and the defect I am after is in the names and the numbers derived from them. A new dish therefore still needs a position at its own dish number, or the positions after it belong to the wrong dishes. I say so in the comment on food_xy, because it is the one manual step left.

A test should pin the derived values to today's literals: food_type_num equal to 0, 6, 18, 26, 38, food_num equal to 6, 12, 8, 12, 12, and food_name with 200 entries. It should also check the entries at the type boundaries, such as 23 for "drink6_4", 24 for "f01-1" and 199 for "0", plus 84 and 159 from above. A last useful check is that food_xy has as many entries as food_name has groups of four, which would catch a forgotten position.

@@ -6,6 +6,7 @@
  * of the four names, and Restaurant_run_eating shows the other three as frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Restaurant_obj : MonoBehaviour {
 
@@ -37,234 +38,105 @@
 	
 	/// <summary>
 	/// Each offset equals the previous offset plus the previous count in food_num (0+6=6, 6+12=18,
-	/// 18+8=26, 26+12=38), so type 4 ends at dish 49.
-	/// </summary>
-	public static int[] food_type_num=new int[5] {0,6,18,26,38};
-	public static int[] food_num=new int[5] {6,12,8,12,12};
+	/// 18+8=26, 26+12=38), so type 4 ends at dish 49. The static constructor fills both arrays from
+	/// food_name_table.
+	/// </summary>
+	public static int[] food_type_num;
+	public static int[] food_num;
 	
 	
 	/// <summary>
 	/// Four names per dish in dish order, 200 in all. Some dishes have "0" as their fourth name.
 	/// </summary>
-	public static string[] food_name=new string[]{ "drink1_1",
-"drink1_2",
-"drink1_3",
-"drink1_4",
-"drink2_1",
-"drink2_2",
-"drink2_3",
-"drink2_4",
-"drink3_1",
-"drink3_2",
-"drink3_3",
-"drink3_4",
-"drink4_1",
-"drink4_2",
-"drink4_3",
-"drink4_4",
-"drink5_1",
-"drink5_2",
-"drink5_3",
-"drink5_4",
-"drink6_1",
-"drink6_2",
-"drink6_3",
-"drink6_4",
-
-
-
-"f01-1",
-"f01-2",
-"f01-3",
-"0",
-"f02-1",
-"f02-2",
-"f02-3",
-"0",
-"f03-1",
-"f03-2",
-"f03-3",
-"0",
-"f04-1",
-"f04-2",
-"f04-3",
-"0",
-"f05-1",
-"f05-2",
-"f05-3",
-"0",
-"f06-1",
-"f06-2",
-"f06-3",
-"0",
-"f07-1",
-"f07-2",
-"f07-3",
-"0",
-"f08-1",
-"f08-2",
-"f08-3",
-"0",
-"f09-1",
-"f09-2",
-"f09-3",
-"0",
-"f10-1",
-"f10-2",
-"f10-3",
-"0",
-"f11-1",
-"f11-2",
-"f11-3",
-"0",
-"f12-1",
-"f12-2",
-"f12-3",
-"0",
-
-
-
-
-"fish1_1",
-"fish1_2",
-"fish1_3",
-"fish1_4",
-"fish2_1",
-"fish2_2",
-"fish2_3",
-"fish2_4",
-"fish3_1",
-"fish3_2",
-"fish3_3",
-"fish3_4",
-"fish4_1",
-"fish4_2",
-"fish4_3",
-"fish4_4",
-"fish5_1",
-"fish5_2",
-"fish5_3",
-"fish5_4",
-"fish6_1",
-"fish6_2",
-"fish6_3",
-"fish6_4",
-"fish7_1",
-"fish7_2",
-"fish7_3",
-"fish7_4",
-"fish8_1",
-"fish8_2",
-"fish8_3",
-"fish8_4",
-
-
-
-"s01-1",
-"s01-2",
-"s01-3",
-"0",
-"s02-1",
-"s02-2",
-"s02-3",
-"0",
-"s03-1",
-"s03-2",
-"s03-3",
-"0",
-"s04-1",
-"s04-2",
-"s04-3",
-"0",
-"s05-1",
-"s05-2",
-"s05-3",
-"0",
-"s06-1",
-"s06-2",
-"s06-3",
-"0",
-"s07-1",
-"s07-2",
-"s07-3",
-"0",
-"s08-1",
-"s08-2",
-"s08-3",
-"0",
-"s09-1",
-"s09-2",
-"s09-3",
-"0",
-"s10-1",
-"s10-2",
-"s10-3",
-"0",
-"s11-1",
-"s11-2",
-"s11-3",
-"0",
-"s12-1",
-"s12-2",
-"s12-3",
-"0",
-
-
-
-
-"v1_1",
-"v1_2",
-"v1_3",
-"0",
-"v2_1",
-"v2_2",
-"v2_3",
-"v2_4",
-"v3_1",
-"v3_2",
-"v3_3",
-"0",
-"v4_1",
-"v4_2",
-"v4_3",
-"v4_4",
-
-
-"vf1_1",
-"vf1_2",
-"vf1_3",
-"0",
-"vf2_1",
-"vf2_2",
-"vf2_3",
-"0",
-"vf3_1",
-"vf3_2",
-"vf3_3",
-"0",
-"vf4_1",
-"vf4_2",
-"vf4_3",
-"0",
-"vf5_1",
-"vf5_2",
-"vf5_3",
-"0",
-"vf6_1",
-"vf6_2",
-"vf6_3",
-"0",
-"vf7_1",
-"vf7_2",
-"vf7_3",
-"0",
-"vf8_1",
-"vf8_2",
-"vf8_3",
-"0"};
+	public static string[] food_name;
+	
+	/// <summary>
+	/// Source of food_name, food_num and food_type_num: one array per type, one row of four names
+	/// per dish. A dish without a fourth name still needs its "0".
+	/// </summary>
+	static string[][,] food_name_table=new string[][,]{
+		new string[,]{//type 0
+			{"drink1_1","drink1_2","drink1_3","drink1_4"},
+			{"drink2_1","drink2_2","drink2_3","drink2_4"},
+			{"drink3_1","drink3_2","drink3_3","drink3_4"},
+			{"drink4_1","drink4_2","drink4_3","drink4_4"},
+			{"drink5_1","drink5_2","drink5_3","drink5_4"},
+			{"drink6_1","drink6_2","drink6_3","drink6_4"}
+		},
+
+
+
+		new string[,]{//type 1
+			{"f01-1","f01-2","f01-3","0"},
+			{"f02-1","f02-2","f02-3","0"},
+			{"f03-1","f03-2","f03-3","0"},
+			{"f04-1","f04-2","f04-3","0"},
+			{"f05-1","f05-2","f05-3","0"},
+			{"f06-1","f06-2","f06-3","0"},
+			{"f07-1","f07-2","f07-3","0"},
+			{"f08-1","f08-2","f08-3","0"},
+			{"f09-1","f09-2","f09-3","0"},
+			{"f10-1","f10-2","f10-3","0"},
+			{"f11-1","f11-2","f11-3","0"},
+			{"f12-1","f12-2","f12-3","0"}
+		},
+
+
+
+
+		new string[,]{//type 2
+			{"fish1_1","fish1_2","fish1_3","fish1_4"},
+			{"fish2_1","fish2_2","fish2_3","fish2_4"},
+			{"fish3_1","fish3_2","fish3_3","fish3_4"},
+			{"fish4_1","fish4_2","fish4_3","fish4_4"},
+			{"fish5_1","fish5_2","fish5_3","fish5_4"},
+			{"fish6_1","fish6_2","fish6_3","fish6_4"},
+			{"fish7_1","fish7_2","fish7_3","fish7_4"},
+			{"fish8_1","fish8_2","fish8_3","fish8_4"}
+		},
+
+
+
+		new string[,]{//type 3
+			{"s01-1","s01-2","s01-3","0"},
+			{"s02-1","s02-2","s02-3","0"},
+			{"s03-1","s03-2","s03-3","0"},
+			{"s04-1","s04-2","s04-3","0"},
+			{"s05-1","s05-2","s05-3","0"},
+			{"s06-1","s06-2","s06-3","0"},
+			{"s07-1","s07-2","s07-3","0"},
+			{"s08-1","s08-2","s08-3","0"},
+			{"s09-1","s09-2","s09-3","0"},
+			{"s10-1","s10-2","s10-3","0"},
+			{"s11-1","s11-2","s11-3","0"},
+			{"s12-1","s12-2","s12-3","0"}
+		},
+
+
+
+
+		new string[,]{//type 4, the v and vf names together
+			{"v1_1","v1_2","v1_3","0"},
+			{"v2_1","v2_2","v2_3","v2_4"},
+			{"v3_1","v3_2","v3_3","0"},
+			{"v4_1","v4_2","v4_3","v4_4"},
+
+
+			{"vf1_1","vf1_2","vf1_3","0"},
+			{"vf2_1","vf2_2","vf2_3","0"},
+			{"vf3_1","vf3_2","vf3_3","0"},
+			{"vf4_1","vf4_2","vf4_3","0"},
+			{"vf5_1","vf5_2","vf5_3","0"},
+			{"vf6_1","vf6_2","vf6_3","0"},
+			{"vf7_1","vf7_2","vf7_3","0"},
+			{"vf8_1","vf8_2","vf8_3","0"}
+		}
+	};
+	
 	/// <summary>
 	/// Rest position for each dish number from 0 to 49. The desk uses it for the centre slot and
-	/// shifts it 200 in x for the side slots.
+	/// shifts it 200 in x for the side slots. A dish added to food_name_table also needs its
+	/// position here, at the same dish number.
 	/// </summary>
 	public static Vector2[] food_xy=new Vector2[] {
 		new Vector2(-368f, -103f),			
@@ -343,6 +215,25 @@
 	public static string get_food_name(int type,int num){
 		int index=food_type_num[type]+num;
 		return food_name[index*4];
+	}
+	
+	/// <summary>
+	/// Fills food_type_num, food_num and food_name from food_name_table. It runs after all field
+	/// initialisers and before any other component can read the arrays.
+	/// </summary>
+	static Restaurant_obj(){
+		int type_max=food_name_table.Length;
+		food_type_num=new int[type_max];
+		food_num=new int[type_max];
+		List<string> names=new List<string>();
+		for(int i=0;i<type_max;i++){
+			food_type_num[i]=names.Count/4;
+			food_num[i]=food_name_table[i].GetLength(0);
+			foreach(string file_name in food_name_table[i]){
+				names.Add(file_name);
+			}
+		}
+		food_name=names.ToArray();
 	}
 	
 	void Start(){
